Every DalrilinException does much more work than it needs to while writing its report. The call stack is walked twice: once for the log file and again for the message box. The log file is held open while the version lookup, memory query and stack walk run, and the report goes out as some twenty separate small writes. The clock is also read twice, so a report made just at midnight can pair one day's date with the next day's time. The report should cost one stack walk and one clock reading. The file should be open only for a single append, and the text written to it should stay the same.

Every construction of this exception runs Write, which builds a diagnostic report, appends it to ListaBledow.txt and then shows a message box. Callers throw it for routine lookup failures, such as a missing column name, an image index out of range or a wrong data type in Instynkt.SetValue. A test also expects RefreshSource to throw it. So the report is not a rare last-gasp path. It runs whenever one of these conditions is hit, and whatever it does before the exception can even be thrown adds to the cost of that throw.

The most expensive step is Environment.StackTrace. It walks the whole call stack and formats every frame into a string. Write reads it twice: once inside the using block for the "Stos wywołań funkcji:" section of the file, and again when it builds the MessageBox text. Both reads come from inside Write, so the two traces contain the same frames. The second walk only repeats the first, so capturing the trace once at the top of Write and using that string in both places removes half of the most expensive work. It also means the dialog and the log describe the same capture.

The clock has a similar problem on a smaller scale. The "Moment wystąpienia" line calls DateTime.Now twice, once for ToShortDateString and once for ToLongTimeString. Besides the wasted call, this can give an inconsistent result. If the first call returns 23:59:59.999 on one day and the second returns 00:00:00 on the next, the line shows the earlier date with the later time, almost a full day away from the real moment. Reading DateTime.Now once into a local and formatting both parts from it fixes both issues.

The third cost is how the file is used. Right now the StreamWriter opens ListaBledow.txt first, and while it is open Write runs GetFileVersion, which does a File.Exists check and a version resource read for DalrilinGrid.dll. It also reads Environment.WorkingSet, OSVersion, MachineName and UserName, walks the stack, and makes around twenty WriteLine calls. The file stays open for the whole of that. I want to assemble the complete report in a StringBuilder first, then open the file only to write that one string. The file then stays open for a single buffered write, which also shortens the time another process or a second instance is blocked from the log.

I considered simply caching the DalrilinGrid.dll version in a static field, since it is queried on every report. I am leaving that alone. The file is read from the current directory each time, and a cached value could go stale if the directory or the DLL changes while the program runs. The stack trace and the clock are real per-call duplicates inside a single report, and they are where the clear win is.

The BaseStream.Seek to the end goes away. File.AppendText already opens the file in append mode with the position at the end, so the seek has never done anything. StringBuilder.AppendLine ends each line with Environment.NewLine, the same terminator StreamWriter.WriteLine uses, and File.AppendText still provides the same UTF-8 writer. So the bytes that reach the file are the same as before, line for line, including the blank lines and the separator rows. The two explanatory comments about Environment.Version and the null path in GetFileVersion move with their lines, because they still describe them. The class header comment gets a sentence saying the report is assembled in memory and appended in one write, and that the dialog shows the same trace as the file.

I will check the uptime arithmetic with one example, since it stays unchanged and it is easy to disturb by accident. With Environment.TickCount at 7,384,000 milliseconds, timetick is 7384, hour is 2, the remainder is 184, min is 3 and the final timetick is 4. The "Pracującym" line reads 2:3:4 both before and after, because that block is not touched. For the clock, take an exception raised at 23:59:59.999. Under the present lines the date and time can come from two different days. Under the new lines both come from the single captured value, so the line shows that day's date with 23:59:59.

Failure behaviour needs some thought. If File.AppendText throws, for example because the directory is read-only, the present code throws out of Write before the message box and before any part of the report is written. With the new order the StringBuilder is filled first, and then the same AppendText call throws at the same point. The message box is still skipped and the file is still not touched, so what callers see is unchanged. GetFileVersion is still called exactly once per report with the same arguments, so its "Cannot find file" text still appears the same way. The constructors are untouched. The one that takes end still calls Environment.Exit(20) after Write returns, so the report and dialog still come first.

One change is visible to a user. The message box trace used to come from a second walk taken a few statements later in Write. Now it is the exact string written to the file. The frames are the same method chain, so the difference is at most the position reported inside Write itself, and the two outputs now agree instead of nearly agreeing.

No new dependency is needed beyond System.Text for StringBuilder, which is part of the base library. I add that using next to the existing ones. The constructors, class name and public surface stay as they are, so every throw site keeps compiling and gets the same exception with the same Message.

A test should pin down that the text appended to ListaBledow.txt for a given message still contains, in order, the separator row, the "Moment wystąpienia" line, the "Opis błędu systemowego" line carrying the message, the tab-indented internal description and the "Stos wywołań funkcji:" header followed by the trace. It should also check that two consecutive exceptions append two complete reports rather than overwriting. The existing test that expects RefreshSource to throw DalrilinException should keep passing unchanged.

@@ -2,10 +2,12 @@
  * An exception that, as soon as it is created, appends a diagnostic report to ListaBledow.txt in
  * the current directory and then shows the internal message and stack trace in a message box. Both
  * constructors hand the message to the base class before calling Write, so Message is already set
- * when the report is written.
+ * when the report is written. The report is assembled in memory and appended to the file in a
+ * single write, and the dialog shows the same stack trace that goes into the file.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalrilin {
@@ -33,45 +35,53 @@
 		}
 		private void Write(string FunMsg) {
 			//wejsciowe dane
+			// The clock and the call stack are read once, so the date and time agree and the
+			// file and the dialog share one stack walk.
+			DateTime now = DateTime.Now;
+			string stack = Environment.StackTrace;
 			long timetick = Environment.TickCount/1000;
 			long hour = timetick/3600;
 			timetick-=hour*3600;
 			long min = timetick/60;
 			timetick-=min*60;
 
+			// The whole report is built before the file is opened, so the file is held only
+			// for one append.
+			StringBuilder SB=new StringBuilder(2048);
+			SB.AppendLine("=======================================================================================");
+			SB.AppendLine("");
+			SB.AppendLine("Moment wystąpienia: "+now.ToShortDateString()+" "+now.ToLongTimeString());
+			SB.AppendLine("Wywołanie programu: "+Environment.CommandLine);
+			SB.AppendLine("Ilość pamięci zajętej przez program: "+(Environment.WorkingSet/1024).ToString()+"kb");
+			// Environment.Version is the version of the common language runtime, not of this
+			// assembly.
+			SB.AppendLine("Wersja programu: "+Environment.Version.ToString());
+			// A null path makes GetFileVersion look in the current directory.
+			SB.AppendLine("Wersja biblioteki: "+GetFileVersion(null,"DalrilinGrid.dll"));
+			SB.AppendLine("Na systemie: "+Environment.OSVersion.ToString());
+			SB.AppendLine("Pracującym: "+hour.ToString()+":"+min.ToString()+":"+timetick.ToString());
+			SB.AppendLine("Dla użytkownika: "+Environment.MachineName+"\\\\"+Environment.UserName);
+
+			SB.AppendLine("");
+			SB.AppendLine("Opis błędu systemowego: "+this.Message);
+			SB.AppendLine("Wewnętrzny opis błędu:");
+			SB.AppendLine("\t"+FunMsg);
+			SB.AppendLine("Stos wywołań funkcji:");
+			SB.AppendLine(stack);
+
+			SB.AppendLine("");
+			SB.AppendLine("W sprawie błędu proszę skontaktować się z firmą Dalrilin Systems");
+			SB.AppendLine("=======================================================================================");
+			SB.AppendLine("");
+			SB.AppendLine("");
+
+			// AppendText already positions the stream at the end of the file.
 			using(StreamWriter SW=File.AppendText(Environment.CurrentDirectory+"\\ListaBledow.txt")) {
-				SW.BaseStream.Seek(0,SeekOrigin.End);
-			
-				SW.WriteLine("=======================================================================================");
-				SW.WriteLine("");
-				SW.WriteLine("Moment wystąpienia: "+DateTime.Now.ToShortDateString()+" "+DateTime.Now.ToLongTimeString());
-				SW.WriteLine("Wywołanie programu: "+Environment.CommandLine);
-				SW.WriteLine("Ilość pamięci zajętej przez program: "+(Environment.WorkingSet/1024).ToString()+"kb");
-				// Environment.Version is the version of the common language runtime, not of this
-				// assembly.
-				SW.WriteLine("Wersja programu: "+Environment.Version.ToString());
-				// A null path makes GetFileVersion look in the current directory.
-				SW.WriteLine("Wersja biblioteki: "+GetFileVersion(null,"DalrilinGrid.dll"));
-				SW.WriteLine("Na systemie: "+Environment.OSVersion.ToString());
-				SW.WriteLine("Pracującym: "+hour.ToString()+":"+min.ToString()+":"+timetick.ToString());
-				SW.WriteLine("Dla użytkownika: "+Environment.MachineName+"\\\\"+Environment.UserName);
-			
-				SW.WriteLine("");
-				SW.WriteLine("Opis błędu systemowego: "+this.Message);
-				SW.WriteLine("Wewnętrzny opis błędu:");
-				SW.WriteLine("\t"+FunMsg);
-				SW.WriteLine("Stos wywołań funkcji:");
-				SW.WriteLine(Environment.StackTrace);
-
-				SW.WriteLine("");
-				SW.WriteLine("W sprawie błędu proszę skontaktować się z firmą Dalrilin Systems");
-				SW.WriteLine("=======================================================================================");
-				SW.WriteLine("");
-				SW.WriteLine("");
+				SW.Write(SB.ToString());
 			}
 
 			MessageBox.Show("Wewnętrzny opis błędu:\n\r\t"+FunMsg+"\n\r"+
-				"Stos wywołań funkcji:\n\r"+Environment.StackTrace);
+				"Stos wywołań funkcji:\n\r"+stack);
 		}
 		/// <summary>
 		/// Returns a text message instead of throwing when the file is missing, so a failure here
